Saving a machine profile setting only works if the table already has a row for that setting name. When the row is missing, the update matches nothing, the new value is lost, and nothing in the update path puts it right. Saving a setting should store its value whether or not the row exists yet. Settings that already have a row must be updated as they are today. If it cannot be determined whether the row exists, no new row should be added. The choice of database for each connection mode must stay the same.

UpdateMachineProfile runs a single UPDATE on MachineProfile that matches rows with "WHERE SettingName = @name". If no row has that name, the statement is valid SQL that changes zero rows. The comment above it says as much: a name with no existing row is not inserted there, and InsertMachineProfileRow adds new rows. The update method never calls that insert, so a value saved for a missing setting goes nowhere.

This matters because of how the method is used. The store code calls it once per setting with a literal name, such as "Initial View" or "Show Top Caption", and passes the current value of the profile. There is also a caller that inserts a default for a given key, which probably fills gaps while settings are loaded. That does not help if the database being saved to differs from the one that was loaded, and the connection mode and the temporary database flag both make that possible.

Take UpdateMachineProfile("Show Top Caption", true) against a database without that row. Under the present lines the UPDATE runs with the value "True", matches nothing, and the table still has no "Show Top Caption" afterwards. Under the new lines a lookup for that name returns zero rows, so the method hands the name and the text "True" to InsertMachineProfileRow and returns its result. The next load can then find the setting.

Now take the same call when the row exists and holds "False". Today the UPDATE changes it to "True". With the new lines the lookup finds a row, the insert branch is skipped, and the same UPDATE runs with the same name and the same text. The only difference on this path is one extra read before the write.

The obvious alternative is to run the UPDATE first and insert only if it touched nothing. For that I would need the number of affected rows, and all I expect from ExecuteSQL is a success flag. I would have to confirm whether that flag is false for zero rows, and if it also means a failed statement, an insert based on it could run after a real error. Asking the table directly is clearer.

Another option is to call GetMachineProfile and search the returned names in C#. I prefer a lookup with the same "SettingName = @name" condition as the UPDATE, because the database then decides equality in both places. A comparison in C# could disagree with the database about letter case or trailing spaces, and then I would insert a second row for a name the UPDATE would have matched. It would also read the whole table for every setting saved.

A failed lookup needs care. The new IsSettingMissing helper returns true only if BuildDataSet gives exactly one table and that table has no rows. Any other table count returns false, which means "not known to be missing", and the method continues to the UPDATE as it does now. Treating a failed read as a missing row could create a duplicate. If BuildDataSet throws, the exception reaches the caller.

The lookup passes a parameter to a read. The helper calls AssignParameters and then BuildDataSet with the same command and connection type. AssignParameters is already used before a write here, and I expect it only fills in values on the command. It still has to be checked that it works equally well before BuildDataSet for each connection type.

The lookup and the write must go to the same database. Each public method currently repeats the same test of ConnectionMode, with a boolean that records whether any branch matched. Since the update now relies on that choice for two statements and may hand over to the insert, I want the rule in one place. TryGetConnectionType holds it: LocalOnly and LocalAndNetwork use GetLocalConnectionType, NetworkOnly uses Network, and any other mode returns false. The read, the update and the insert all call it, so their choice of database does not change.

The insert branch calls the public InsertMachineProfileRow, which picks its connection again. Both picks follow the same rule moments apart, so they agree unless another thread changes the mode or the temporary flag in between. A switch at that moment could already split a series of saves across two databases, because each call makes its own choice. I accept that in exchange for having one method that adds rows.

Null handling should not shift. Today ToString is called directly on valueToUpdate, so a null throws NullReferenceException before any database call. If I left that conversion where it is, the lookup would run first and the comment would become false. I therefore convert the value at the start of the branch and use the resulting settingValue for both the UPDATE and the insert. When no connection mode applies, the method still returns true without touching the argument.

There are two consequences to accept. A misspelled name used to be ignored and will now create a row, though the store code passes fixed names, so this should only happen through a programming mistake. Each save also costs one more small query, which for the handful of settings in a profile seems acceptable. Two machines saving the same missing setting to a network database at once could both see no row and both try to insert it; what happens then depends on the table's constraints, which I would need to check.

Some comments have to follow the behaviour. The header describes the update as parameters followed by ExecuteSQL, so it should mention the lookup and the possible insert. The summary of UpdateMachineProfile should say that a missing setting is added. The remark above the UPDATE should say that a name known to have no row never gets that far, while a failed lookup does. The public signatures stay as they are, so callers compile unchanged.

A test should start with a table that lacks one setting, save it, and expect exactly one row with the saved text. Saving it again with another value should leave one row holding the second value. A lookup that yields no table should lead to the UPDATE and never to an insert. A null value should throw before any query runs. Finally, each connection mode should be checked for all three public methods, including the local modes with UseTemporaryLocalDatabase set both ways and a mode that selects no database.

@@ -4,7 +4,8 @@
  * DatabaseConnectionManager.Instance.ConnectionMode. The local modes use GetLocalConnectionType,
  * which honours the static UseTemporaryLocalDatabase flag; NetworkOnly uses Network; any other
  * mode skips the database. Statements go through CommonDatabaseUtilities: BuildDataSet for the
- * read, and AssignParameters followed by ExecuteSQL for the update and the insert. Values are
+ * read, and AssignParameters followed by ExecuteSQL for the update and the insert. The update
+ * first looks the setting up, and inserts it instead when it has no row yet. Values are
  * stored as the text produced by calling ToString on the argument.
  */
 using System.Collections.Generic;
@@ -40,21 +41,10 @@
 		/// <returns>A DataTable, or null if an error occurs.</returns>
 		public static DataTable GetMachineProfile()
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			bool queryRelevantDatabase = false;
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly || DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = GetLocalConnectionType();
-				queryRelevantDatabase = true;
-			}
-			else if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				queryRelevantDatabase = true;
-			}
+			DatabaseConnectionType connectionType;
 
 			// If no mode matched, the method returns null, the same value as a failed read.
-			if (queryRelevantDatabase)
+			if (TryGetConnectionType(out connectionType))
 			{
 				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
 
@@ -72,33 +62,31 @@
 		}
 
 		/// <summary>
-		/// Updates the Machine Profile table.
+		/// Updates a setting in the Machine Profile table, or adds it when it has no row yet.
 		/// </summary>
 		/// <returns>A boolean value.</returns>
 		public static bool UpdateMachineProfile(string typeToUpdate, object valueToUpdate)
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			bool updateRelevantDatabase = false;
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly || DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = GetLocalConnectionType();
-				updateRelevantDatabase = true;
-			}
-			else if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				updateRelevantDatabase = true;
-			}
+			DatabaseConnectionType connectionType;
 
 			// Returns true when no database applies, so a skipped update looks like a successful
 			// one.
-			if (updateRelevantDatabase)
-			{
+			if (TryGetConnectionType(out connectionType))
+			{
+				// ToString is called directly on the argument, so a null valueToUpdate throws
+				// NullReferenceException before any database call.
+				string settingValue = valueToUpdate.ToString();
+
+				if (IsSettingMissing(typeToUpdate, connectionType))
+				{
+					return InsertMachineProfileRow(typeToUpdate, settingValue);
+				}
+
 				bool returnValue = false;
 
 				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
-				// Rows are matched by SettingName alone. A name with no existing row is not
-				// inserted by this statement; InsertMachineProfileRow adds new rows.
+				// Rows are matched by SettingName alone. A name known to have no row was inserted
+				// above; after a failed lookup this statement still runs and may match nothing.
 				command.CommandText = "UPDATE MachineProfile SET SettingValue = @value " +
 									  "WHERE SettingName = @name ";
 
@@ -106,9 +94,7 @@
 				IDbDataParameter nameParameter = command.CreateParameter(); nameParameter.ParameterName = "@name"; command.Parameters.Add(nameParameter);
 
 				Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
-				// ToString is called directly on the argument, so a null valueToUpdate throws
-				// NullReferenceException before any database call.
-				parameterValueList.Add("@value", valueToUpdate.ToString());
+				parameterValueList.Add("@value", settingValue);
 				parameterValueList.Add("@name", typeToUpdate);
 
 				CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
@@ -124,20 +110,9 @@
 		/// <returns>A boolean value.</returns>
 		public static bool InsertMachineProfileRow(string key, object defaultValue)
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			bool updateRelevantDatabase = false;
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly || DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = GetLocalConnectionType();
-				updateRelevantDatabase = true;
-			}
-			else if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				updateRelevantDatabase = true;
-			}
-
-			if (updateRelevantDatabase)
+			DatabaseConnectionType connectionType;
+
+			if (TryGetConnectionType(out connectionType))
 			{
 				bool returnValue = false;
 
@@ -176,6 +151,49 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Picks the connection that the current connection mode calls for.
+		/// </summary>
+		/// <returns>False when the mode uses no database.</returns>
+		private static bool TryGetConnectionType(out DatabaseConnectionType connectionType)
+		{
+			DatabaseConnectionMode connectionMode = DatabaseConnectionManager.Instance.ConnectionMode;
+			if (connectionMode == DatabaseConnectionMode.LocalOnly || connectionMode == DatabaseConnectionMode.LocalAndNetwork)
+			{
+				connectionType = GetLocalConnectionType();
+				return true;
+			}
+			if (connectionMode == DatabaseConnectionMode.NetworkOnly)
+			{
+				connectionType = DatabaseConnectionType.Network;
+				return true;
+			}
+			connectionType = DatabaseConnectionType.Local;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the Machine Profile table lacks a row for the given setting.
+		/// </summary>
+		/// <returns>True only when the lookup succeeded and found no row.</returns>
+		private static bool IsSettingMissing(string settingName, DatabaseConnectionType connectionType)
+		{
+			IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
+			// The condition is the same as in the update, so both agree on which names match.
+			command.CommandText = "SELECT SettingName FROM MachineProfile WHERE SettingName = @name ";
+
+			IDbDataParameter nameParameter = command.CreateParameter(); nameParameter.ParameterName = "@name"; command.Parameters.Add(nameParameter);
+
+			Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
+			parameterValueList.Add("@name", settingName);
+
+			CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
+			DataSet ds = CommonDatabaseUtilities.BuildDataSet(command, connectionType);
+			// Without a table the answer is unknown, and an insert could duplicate the row.
+			if (ds.Tables.Count != 1) { return false; }
+			return ds.Tables[0].Rows.Count == 0;
+		}
+
 		private static DatabaseConnectionType GetLocalConnectionType()
 		{
 			if (useTemporaryLocalDatabase)
